When a task is cancelled while heroes are working, everything they have done on the object is thrown away, and the next heroes start again from zero. On objects with a long work time, one trap or one change of mind costs the player all of it. Level designers should be able to choose per object whether interrupted progress is lost, stays, or stays for a while and then runs back. Resumed work should begin where it was left, within the same object state only. Other code should be able to read what is left. Existing objects must behave as they do today.

The loss comes from how a cancel is handled. StopWork clears the task and calls ResetWork, and ResetWork sets _workStarted to false and _workProgress to zero. Nothing reads the progress before that happens. When heroes come back, WorkerArrived sets _workProgress to zero once more, so even a value that survived the cancel would be wiped at the next start. Both places have to change for resumed work to mean anything.

This matters because cancels are not only a deliberate choice of the player. I know that trap and sentinel code in the game cancels the task of a work object too, so an almost finished job can be taken away by the level itself. Whether that should cost everything is a design question that differs per object, so it belongs in the inspector and not in a rule that is the same everywhere.

I want three behaviours: lose the progress, keep it, or keep it for a time and let it fade. An enum says this more plainly than two booleans, which would allow a fading object that keeps nothing. Losing the progress is the default and also the zero value, so objects that are already set up go on restarting from zero without anyone touching them.

The simplest approach would be to leave _workProgress alone on a cancel. I don't want that, because WorkProgress is read outside: a progress bar takes its fill from it, and a zone indicator waits for it to reach a threshold. Today it is zero once work has been cancelled, and those readers probably rely on that. So the remainder goes in a field of its own, _keptProgress, and WorkProgress still speaks only of the running work.

The remainder has one owner at a time. When work is stopped, its progress moves from _workProgress to _keptProgress; when work starts, it moves back and the kept value becomes zero. That makes the start order important. The value has to be taken over before StartWork is called and before WorkStarted is sent, so that a listener already sees the resumed value. If such a listener cancels at that very moment, StopWork stores the same value again and nothing is lost.

Take a WorkTime of 4 seconds and frames of 0.02 seconds, each of which adds 0.005. After 150 frames the progress is about 0.75. If the task is cancelled there, the present code goes to zero and the next heroes need about 200 frames, the full 4 seconds. With progress kept, the next work begins at 0.75 and needs about 50 frames, one second. With the default mode the second run still takes about 200 frames.

Fading needs two numbers: how long the kept progress stays whole, and how long a full bar would take to run down. Suppose the hold is 5 seconds, the fade is 10 seconds and the work is cancelled at 0.6. Heroes who start again after 4 seconds find 0.6. Heroes who start after 8 seconds have lost 3 seconds of fading, or 0.3, and begin at about 0.3. After 11 seconds nothing is left. Today each of these cases begins at zero.

The frame in which the hold ends needs care, because only the part of it after the hold should count; otherwise a long frame would take too much. I measure the fading time from the later of the previous age and the hold time. A fade time of zero or less must not be divided by, so it drops the kept progress as soon as the hold is over. A negative hold simply means that fading begins at once.

Update now leaves early unless work is running with a task, and only then asks whether the level is paused. Fading has to run when there is no task, so that condition must widen, but I don't want every idle object to look up the level each frame. So I first decide whether there is work to advance or progress to fade, and return if there is neither. The pause check follows and covers both, since a paused player should not watch progress drain away. The arithmetic of advancing stays as it is.

A task can also be cancelled while the heroes are still walking to the object. No work has started then, so there is nothing new to keep, and _workProgress is zero. Copying it blindly would erase what an earlier group left behind. KeepProgress therefore does nothing unless _workStarted is set. For the same reason the fading goes on while a new group is on its way: assigning a task should not freeze the clock, only actual work should.

The kept progress belongs to the state in which it was made, because the work time comes from that state. DeactivateCurrentState cancels the pending task, and as the task manager hands a cancelled task to StopWork, that cancel may itself store progress. So the remainder has to be dropped after the cancel and not before it. It is dropped before the final WorkStateChange of that method, which means listeners to that event find nothing left over from the old state.

Finished work must leave nothing either. FinishWork sends WorkFinished while the progress is 1 and _workStarted is still set, so a listener that cancels at that point would make StopWork store a full bar. Forgetting the kept value after that event closes the gap even if the object stays in its state. A cancel during WorkUpdated at full progress is different: the work has not finished, so the full bar is kept and the next work completes on its first unpaused frame.

I expose the kept share and the seconds of work remaining, since an interface would otherwise have to combine three values to say how long a job will take. I send no event while progress fades: WorkUpdated probably means running work to its listeners, and some may expect a task to be set. One point still has to be checked: if a single state offers several different tasks, they would share the same remainder, which is only right when they stand for the same job.

Tests should pin down that the default mode restarts from zero, that a cancel at 0.75 resumes at 0.75, and that WorkProgress reads zero in between. They should cover a cancel before the work starts leaving an earlier remainder alone, and the 8 second fading case including a pause in the middle. They should also check that nothing is left after leaving the state or finishing, and that a cancel from a WorkStarted listener preserves the resumed value.

@@ -4,7 +4,9 @@
  * TaskManager.StartWork is called and each worker begins. Update then advances progress each
  * unpaused frame over the state's WorkTime, and at full progress FinishWork resets the work and
  * hands the task to TaskManager.FinishTask. A cancelled task comes back through StopWork, and
- * leaving the state cancels any task still set. Each step is broadcast as a WorkComponentEvent.
+ * leaving the state cancels any task still set. The progress of cancelled work is lost, kept or
+ * left to fade, as _interruptedWorkMode says; what is kept is where the next work in the same
+ * state begins. Each step is broadcast as a WorkComponentEvent; the fading is not.
  */
 namespace Belmera.Game.LevelObject.Components.Work
 {
@@ -19,6 +21,19 @@
     using Worker;
 
     /// <summary>
+    /// What becomes of the progress made on an object when its task is cancelled during the work.
+    /// </summary>
+    public enum InterruptedWorkMode
+    {
+        /// <summary>The progress is lost; the next work begins at zero.</summary>
+        LoseProgress = 0,
+        /// <summary>The progress stays until the work is taken up again or the object leaves its state.</summary>
+        KeepProgress = 1,
+        /// <summary>The progress stays whole for a while, then runs back to zero.</summary>
+        FadeProgress = 2
+    }
+
+    /// <summary>
     /// On an object heroes work on: its work points, the work time of its state, the work's progress, and what the
     /// heroes carry home once the task has put the object in its next state.
     /// </summary>
@@ -29,6 +44,19 @@
         /// When this list is empty, the NavGraphPoints found under this object are used instead.
         /// </summary>
         [SerializeField] List<NavGraphPoint> _workpoints = new List<NavGraphPoint>();
+        /// <summary>
+        /// What becomes of the progress when the task is cancelled during the work.
+        /// </summary>
+        [SerializeField] InterruptedWorkMode _interruptedWorkMode = InterruptedWorkMode.LoseProgress;
+        /// <summary>
+        /// FadeProgress only: unpaused seconds for which kept progress stays whole.
+        /// </summary>
+        [SerializeField] float _keptProgressHoldTime = 5f;
+        /// <summary>
+        /// FadeProgress only: unpaused seconds in which a full bar would then run back to zero. With zero or
+        /// less, the kept progress is gone as soon as the hold time is over.
+        /// </summary>
+        [SerializeField] float _keptProgressFadeTime = 10f;
         #endregion
 
         #region [ Fields ]
@@ -36,6 +64,14 @@
         private bool _workStarted;
         private float _workProgress;
         /// <summary>
+        /// Progress left by cancelled work, 0 to 1; zero while work runs, which has then taken it over.
+        /// </summary>
+        private float _keptProgress;
+        /// <summary>
+        /// Unpaused seconds since the progress was kept; counted only while it can fade.
+        /// </summary>
+        private float _keptProgressAge;
+        /// <summary>
         /// Work point to the worker that took it; cleared with the arrivals whenever the work
         /// resets.
         /// </summary>
@@ -51,7 +87,22 @@
         }
         public bool WorkStarted => _workStarted;
         public float WorkTime => CurrentState == null ? 0f : CurrentState.WorkTime;
+        /// <summary>
+        /// Progress of the running work; zero when none runs, even if earlier progress is kept.
+        /// </summary>
         public float WorkProgress => _workProgress;
+        /// <summary>
+        /// Where the next work in this state would begin, 0 to 1.
+        /// </summary>
+        public float KeptProgress => _keptProgress;
+        /// <summary>
+        /// Seconds of work left: for the running work, else for work that would start now.
+        /// </summary>
+        public float RemainingWorkTime =>
+            Mathf.Max(0f, WorkTime) * (1f - (_workStarted ? _workProgress : _keptProgress));
+
+        private bool KeptProgressFades =>
+            _interruptedWorkMode == InterruptedWorkMode.FadeProgress && !_workStarted && _keptProgress > 0f;
 
         /// <summary>
         /// Not cached: with an empty list, GetComponentsInChildren runs on each read and includes
@@ -77,6 +128,9 @@
             {
                 SceneSingleton<TaskManager>.Instance?.CancelTask(_currentTask);
             }
+            // After the cancel, which may itself have kept progress through StopWork: that
+            // progress belongs to the state being left.
+            ForgetKeptProgress();
             Dispatch(WorkComponentEventType.WorkStateChange);
         }
 
@@ -165,8 +219,10 @@
                 return;
             }
 
+            // Taken over before anyone is told, so listeners see the resumed progress, and a
+            // cancel from one of them keeps it again.
             _workStarted = true;
-            _workProgress = 0f;
+            _workProgress = TakeKeptProgress();
             SceneSingleton<TaskManager>.Instance.StartWork(_currentTask);
             Dispatch(WorkComponentEventType.WorkStarted);
             foreach (WorkerComponent arrivedWorker in _arrivedWorkers)
@@ -190,6 +246,8 @@
                 return;
             }
             _currentTask = null;
+            // Before the reset, which zeroes the progress.
+            KeepProgress();
             ResetWork();
             Dispatch(WorkComponentEventType.WorkStateChange);
         }
@@ -211,14 +269,49 @@
 
         private void Update()
         {
-            // Paused counts as false when there is no Level instance.
-            if (!_workStarted || _currentTask == null || (SceneSingleton<Level.Level>.Instance?.Paused ?? false))
-            {
-                return;
-            }
+            // Idle objects with nothing to fade leave before the Level is looked up.
+            bool working = _workStarted && _currentTask != null;
+            if (!working && !KeptProgressFades)
+            {
+                return;
+            }
+            // Paused counts as false when there is no Level instance. A pause stops the fading too.
+            if (SceneSingleton<Level.Level>.Instance?.Paused ?? false)
+            {
+                return;
+            }
+            if (working)
+            {
+                AdvanceWork(Time.deltaTime);
+            }
+            else
+            {
+                FadeKeptProgress(Time.deltaTime);
+            }
+        }
+
+        /// <summary>Lets kept progress run back to zero once its hold time is over.</summary>
+        private void FadeKeptProgress(float deltaTime)
+        {
+            float previousAge = _keptProgressAge;
+            _keptProgressAge += deltaTime;
+            // Of the frame in which the hold time ends, only the part after it counts.
+            float fadingTime = _keptProgressAge - Mathf.Max(previousAge, _keptProgressHoldTime);
+            if (fadingTime <= 0f)
+            {
+                return;
+            }
+            // Example: with a fade time of 10 s, 0.6 is gone 6 s after the hold time.
+            _keptProgress = _keptProgressFadeTime <= 0f
+                ? 0f
+                : Mathf.Max(0f, _keptProgress - fadingTime / _keptProgressFadeTime);
+        }
+
+        private void AdvanceWork(float deltaTime)
+        {
             // Example: WorkTime 4 s with 0.02 s frames adds 0.005 per frame and reaches 1 after
-            // 200 frames; Min keeps it from passing 1.
-            _workProgress = Mathf.Min(1f, _workProgress + Time.deltaTime / WorkTime);
+            // 200 frames from zero, or 50 when resumed at 0.75; Min keeps it from passing 1.
+            _workProgress = Mathf.Min(1f, _workProgress + deltaTime / WorkTime);
             Dispatch(WorkComponentEventType.WorkUpdated);
             if (_workProgress >= 1f)
             {
@@ -233,10 +326,41 @@
             TaskInQueue taskInQueue = _currentTask;
             _workProgress = 1f;
             Dispatch(WorkComponentEventType.WorkFinished);
+            // A listener cancelling the task here would have kept a full bar; finished work
+            // leaves nothing to resume.
+            ForgetKeptProgress();
             ResetWork();
             SceneSingleton<TaskManager>.Instance.FinishTask(taskInQueue);
         }
 
+        /// <summary>Sets the running work's progress aside for the next heroes, if this object keeps it.</summary>
+        private void KeepProgress()
+        {
+            // Cancelled before the work started, there is nothing new to keep, and what earlier
+            // work left stays as it is.
+            if (!_workStarted || _interruptedWorkMode == InterruptedWorkMode.LoseProgress)
+            {
+                return;
+            }
+            _keptProgress = _workProgress;
+            _keptProgressAge = 0f;
+        }
+
+        /// <summary>Hands the kept progress to the work that starts; zero when there is none.</summary>
+        private float TakeKeptProgress()
+        {
+            float progress = _keptProgress;
+            ForgetKeptProgress();
+            return progress;
+        }
+
+        private void ForgetKeptProgress()
+        {
+            _keptProgress = 0f;
+            _keptProgressAge = 0f;
+        }
+
+        /// <summary>Clears the running work only; kept progress is not touched.</summary>
         private void ResetWork()
         {
             _workStarted = false;
